Mapping a JobTaskDTO back always produces a fresh Task, so code that already holds a Task cannot refresh it and must swap its reference. Let callers bring an existing Task up to date from a JobTaskDTO while it keeps its own Id. Existing conversions must behave as before.

FromDTO gets its target from GetReturnObject<T>(), fills it from the JobTaskDTO, sets Id from jobTask.ID and returns it. The caller never gets to supply the target. Anyone holding a Task who receives newer values for it has to replace the object, and every other holder of the old reference keeps stale data. The assignments themselves do not care where the Task came from; only the way the target is obtained ties them to a new instance.

I therefore move the assignments into a public UpdateFromDTO that takes the DTO, the target and the thin flag, and have FromDTO call it. Writing a second list of assignments would be simpler to add, but the two lists would drift apart as fields are added. The target is typed as object and checked by cast, the same way FromDTO checks its DTO, and a wrong argument raises an ArgumentException. FromDTO keeps its own check ahead of the call, so its messageless exception stays as it is.

Id is the one field I leave out of the update. An existing task already has its identity, and rewriting it could change its text: a task whose Id is "7F3C0A52-1B7E-4C55-9D0E-2A6B8C4D1E90" with VmName "web-old", given a DTO with the same ID and MachineName "web-new", today yields only a separate Task with the Id in lower case. With the update, that same object gets VmName "web-new" and its Id stays in upper case. FromDTO still sets Id last and returns the same values as now.

The backup, replication and restore mappers derive from TaskDTOMapper, so they inherit the method, but it covers only the common task fields. I make it virtual so they can extend it later. It does not compare IDs, so matching the DTO to the task remains the caller's job. Tests should pin down that the instance and its Id survive an update, that FromDTO still carries the ID across, and that a wrong target type throws.

@@ -53,6 +53,24 @@
 			if (jobTask == null || task == null)
 				throw new ArgumentException();
 
+			UpdateFromDTO(dto, task, thin);
+			task.Id = jobTask.ID.ToString();
+
+			return task as T;
+		}
+
+		/// <summary>
+		/// Updates an existing Task instance from a JobTaskDTO instance. The Id of the task is kept.
+		/// </summary>
+		/// <param name="dto">A JobTaskDTO instance.</param>
+		/// <param name="descriptor">The Task instance to update.</param>
+		public virtual void UpdateFromDTO(Zalvitec.Common.DTO.DTOBase dto, object descriptor, bool thin)
+		{
+			JobTaskDTO jobTask = dto as JobTaskDTO;
+			Task task = descriptor as Task;
+			if (jobTask == null || task == null)
+				throw new ArgumentException("Can only update a Task from a JobTaskDTO.");
+
 			task.TaskName = jobTask.TaskName;
 			task.ParentJobID = jobTask.ParentJobID;
 			task.Status = DescriptorMapper.FromDTO<global::ixleVan.API.Services.JobService.TaskStatus>(jobTask.Status, thin);
@@ -65,10 +83,6 @@
 			task.TaskPriority = jobTask.TaskPriority;
 			task.VmName = jobTask.MachineName;
 			task.VmUUID = jobTask.MachineUUID;
-
-            task.Id = jobTask.ID.ToString();
-			
-			return task as T;
 		}
 	}
 }
